Code that sets the battle speed through SetSpeed cannot make the choice stick. The speed applies for now, but it is never stored for the player. The hand-tip guide also stays pending, even when the speed has just been raised above the lowest level. Callers should be able to ask for the level to be remembered as if the player had clicked to it: saved, and ending the guide when above x1. A level the player has not unlocked may still be applied, but must not be saved or end the guide. Existing calls must behave exactly as they do today.

SetSpeed is the way for other code to pick a battle speed by level, and it stops halfway. It puts the level's value in msStoredSpeed, rewrites the label and sets Time.timeScale, and its own summary admits that it never calls SaveSpeed. The click handler treats a raise in speed as a player decision with lasting effects. A raise that comes through SetSpeed has none of them.

The second half of the gap is the guide. In both click branches, moving to speed2 while BattleGlobal.guideSpeedBtn is set hides the tip, clears the flag and writes a "hasGuidedSpeedBtn" entry for the user. SetSpeed does nothing of the kind, so the player can be looking at "x2" while a hand still points at the button asking for the speed to be raised. Someone who reached x2 by another route has no more need of that prompt than someone who clicked.

Making SetSpeed always save would be the shortest answer, but it would change what current callers get. The summary states the lack of persistence as deliberate behaviour, and a scripted battle that forces a level probably relies on it. So I want the caller to opt in. An optional boolean that defaults to false does that, and a call written as SetSpeed(2) keeps compiling and keeps its present effect.

A caller could follow SetSpeed with its own call to SaveSpeed. That covers the stored value but leaves the guide pending, and it makes every caller work out whether the level is one the player has opened. Both questions belong to the button, so I prefer to answer them once inside SetSpeed. One thing still has to be checked: an optional parameter does not help if some code passes SetSpeed as a one-argument delegate or invokes it by name. That is unlikely here, but a quick search settles it.

The tier matters because SetSpeed does not consult BattleGlobal.mFightSpeed when it applies a level. For a passing override that is harmless. For a saved value it is not: the first-tier click moves between speed1 and speed2, so a stored speed3 would probably leave that player with a speed the button has no step away from. A remembered level therefore has to be one that the tier offers: only level 1 with nothing unlocked, up to 2 at FightSpeedLV1, and up to 3 at FightSpeedLV2.

When the level is above the tier, I see three choices: refuse it, lower it, or apply it without saving. Refusing or lowering would make the remembering call produce a different running speed from the plain call with the same level, which is a surprising side effect for an option about storage. Applying it and skipping the save keeps the option's meaning narrow. The method's summary should say so, because a caller gets no other signal.

The same check disposes of bad levels. Today a level such as 0 or 4 leaves the speed unchanged and shows "x1". If remembering ignored that, SetSpeed(4, true) would save whatever speed happened to be current, which nobody chose. Since 4 exceeds every tier's limit and 0 falls below the minimum, neither is ever open, so nothing is written and the guide is untouched. When the button is not in use the whole body is skipped, and the option is skipped with it.

Take a player at FightSpeedLV1 with the guide pending, and a call for level 2. At present msStoredSpeed becomes speed2 and the label reads "x2", but nothing is stored, guideSpeedBtn stays true and the hand tip remains. With SetSpeed(2, true) the speed and label are the same, SaveSpeed records speed2, the tip is hidden, the flag is cleared and the user's guide entry is set to 1. SetSpeed(2) on its own still does only the first part.

Now take the same player and level 3. Both SetSpeed(3) and SetSpeed(3, true) set msStoredSpeed to speed3 and show "x3", but the second saves nothing and leaves the guide alone, because 3 is above the limit of 2. At FightSpeedLV2 the remembering call does save speed3 and finishes the guide. SetSpeed(1, true) is open at every tier and is saved, yet it must not end the guide, since the point of the guide is to get the player above the lowest level.

Ending the guide already exists three times: once in Init and once in each click branch, each building the same key and writing the same 1. A fourth copy inside SetSpeed would be asking for them to drift apart, so I move the sequence into one private method and have all four places use it. The key text has to stay exactly as it is, because entries already on players' devices depend on it. Init hides the tip after writing the entry while the clicks hide it first, but the end state is the same and nothing between those steps reads the tip.

The comments need care as well. The summary on SetSpeed says flatly that the choice is not persisted, which becomes true only of the default. The description at the top of the file ties the end of the guide to the player raising the speed, so it should mention the remembered call too. Inside SetSpeed, saving has to come after msStoredSpeed has its new value, because that field is what SaveSpeed is meant to record. Its order relative to the label and Time.timeScale makes no difference.

Tests should pin the combinations rather than the mechanics. For each tier and each of levels 1 to 3, the remembering call should store a value only when the level is open, and the plain call should never store one. With the guide pending, it should end only for an open level above 1. Levels 0 and 4, and a button that is out of use, should leave both the saved speed and the guide entry as they were. A click from speed1 to speed2 at either tier should still finish the guide, which covers the shared method from its older callers.

@@ -5,7 +5,8 @@
  * by every instance. Init then calls SetInUse, which is where the speed first reaches
  * Time.timeScale. Each click cycles the speed within the tier allowed by BattleGlobal.mFightSpeed
  * and saves it, and Update keeps the sprite animation rate in step with the current speed. A
- * hand-tip guide stays visible until the player first raises the speed above the lowest level.
+ * hand-tip guide stays visible until the player first raises the speed above the lowest level, or
+ * until SetSpeed is asked to remember such a level.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -150,13 +151,7 @@
                 }
                 else
                 {
-                    BattleGlobal.guideSpeedBtn = false;
-                    PlayerProxy _playerProxy;
-                    _playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-                    string key = _playerProxy.playerBaseInfo.userID.ToString() + "hasGuidedSpeedBtn"; // 建议: key值长度控制在16位以内。
-                    PlayerPrefs.SetInt(key, 1);
-
-                    showOrHideGuideSpeedBtn(false);
+                    completeGuideSpeedBtn();
                 }
             }
             else
@@ -231,9 +226,12 @@
 
 		/// <summary>
 		/// Only works while the button is in use. A level other than 1–3 leaves the speed unchanged
-		/// and shows "x1". This method does not call SaveSpeed, so the choice is not persisted.
+		/// and shows "x1". By default this method does not call SaveSpeed, so the choice is not
+		/// persisted. With remember set, the level is treated like a click by the player: it is
+		/// saved, and a level above 1 ends a pending guide. A level that BattleGlobal.mFightSpeed
+		/// has not opened is still applied, but it is neither saved nor ends the guide.
 		/// </summary>
-		public void SetSpeed(int level )
+		public void SetSpeed(int level, bool remember = false)
 		{
 			if (mInUse)
 			{
@@ -253,6 +251,16 @@
 					msStoredSpeed = speed3;
 					iClickedCount=3;
 				}
+
+				if (remember && isLevelOpen(level))
+				{
+					SaveSpeed();
+					if (level > 1 && BattleGlobal.guideSpeedBtn)
+					{
+						completeGuideSpeedBtn();
+					}
+				}
+
 				UILable.text = "x" + iClickedCount.ToString();
 				UILable.MakePixelPerfect();
 				Time.timeScale = msStoredSpeed;        		
@@ -299,12 +307,7 @@
                             iClickedCount = 2;
                             if (BattleGlobal.guideSpeedBtn)
                             {
-                                showOrHideGuideSpeedBtn(false);
-                                BattleGlobal.guideSpeedBtn = false;
-                                PlayerProxy _playerProxy;
-                                _playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-                                string key = _playerProxy.playerBaseInfo.userID.ToString() + "hasGuidedSpeedBtn"; // 建议: key值长度控制在16位以内。
-                                PlayerPrefs.SetInt(key, 1);
+                                completeGuideSpeedBtn();
                             }
                         }
                         else if (Mathf.Abs(msStoredSpeed - speed2) <= speedJ)
@@ -340,12 +343,7 @@
                             iClickedCount = 2;
                             if (BattleGlobal.guideSpeedBtn)
                             {
-                                showOrHideGuideSpeedBtn(false);
-                                BattleGlobal.guideSpeedBtn = false;
-                                PlayerProxy _playerProxy;
-                                _playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-                                string key = _playerProxy.playerBaseInfo.userID.ToString() + "hasGuidedSpeedBtn"; // 建议: key值长度控制在16位以内。
-                                PlayerPrefs.SetInt(key, 1);
+                                completeGuideSpeedBtn();
                             }
                         }
                         else if (Mathf.Abs(msStoredSpeed - speed2) <= speedJ)
@@ -380,6 +378,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current speed tier offers the level: only 1 without a tier, up to 2
+        /// at FightSpeedLV1 and up to 3 at FightSpeedLV2.
+        /// </summary>
+        private static bool isLevelOpen(int level)
+        {
+            int maxLevel = 1;
+            if (BattleGlobal.mFightSpeed == BattleGlobal.FightSpeedType.FightSpeedLV1)
+            {
+                maxLevel = 2;
+            }
+            else if (BattleGlobal.mFightSpeed == BattleGlobal.FightSpeedType.FightSpeedLV2)
+            {
+                maxLevel = 3;
+            }
+            return level >= 1 && level <= maxLevel;
+        }
+
+        /// <summary>
+        /// Ends the guide: hides the hand tip and marks the guide done for this user in PlayerPrefs.
+        /// </summary>
+        private void completeGuideSpeedBtn()
+        {
+            showOrHideGuideSpeedBtn(false);
+            BattleGlobal.guideSpeedBtn = false;
+            PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+            string key = playerProxy.playerBaseInfo.userID.ToString() + "hasGuidedSpeedBtn"; // 建议: key值长度控制在16位以内。
+            PlayerPrefs.SetInt(key, 1);
+        }
+
         void showOrHideGuideSpeedBtn(bool show)
         {
             uiHandTip.SetActive(show);
